The event plumbing in SETTING repeats the same hand-rolled lock-free subscription loop four times: once each for adding and removing PropertyChanged and PropertyChanging handlers. The four copies differ only in which field they touch and whether they combine or remove. The loop is subtle. It compares references rather than delegate contents, and it retries from the value it finds. A fix or review of one copy can easily miss the others. The loop should exist once, and all four accessors should use it. Subscribe, unsubscribe and raise must behave exactly as they do now, including thread safety and duplicate-handler behaviour.

Today each of the four event accessors has its own lock-free update loop. Each one reads the handler field into h, then loops. On each pass it copies h into h2 and builds h3 with Delegate.Combine or Delegate.Remove. It then calls Interlocked.CompareExchange on the field with h3 and h2, and repeats while the returned value is not the same reference as h2. The PropertyChanged add and remove blocks work on PropertyChangedEvent. The PropertyChanging blocks are identical except that they use PropertyChangingEvent and its handler type. That gives four copies of about ten lines each, differing only in field, delegate type and the Combine/Remove call.

The duplication matters because the loop is the delicate part of the class. Its correctness rests on a few details. The comparison in the loop test is a reference comparison through object, not delegate equality, which matches by content and could end the loop early. The retry starts from the value CompareExchange returned, not from a fresh read. The cast back to the concrete handler type happens after Combine or Remove. If someone later changed one copy, for example by replacing the object casts with a plain == on the delegates, the other three would silently disagree. The explanatory comments are also scattered: one block explains CompareExchange and the reference test, another explains Remove on a null list.

I want one private static generic method that holds the loop. The four accessors become one-line calls to it. The method takes the field by ref, the handler being added or removed, and the operation to apply, which is either Delegate.Combine or Delegate.Remove. Both have a two-argument Delegate overload, so each method group converts to a Func<Delegate, Delegate, Delegate>. Func lives in System, which the file already imports, and Interlocked is already used with its full namespace. No new import is needed.

For the generic constraint I choose where T : class, with casts through object when calling the operation and when turning its result back into T. A Delegate constraint would be neater, but it needs a newer language version than this model code obviously targets. The class constraint works everywhere. Interlocked.CompareExchange has a generic overload for reference types, so passing ref field of type T works just as the concrete calls do today. The casts are safe because T is only ever inferred from the two handler fields, both delegate types. A null h2 or value goes through the object casts as null, as the non-generic Delegate parameters receive it now.

I also considered passing a bool to pick add or remove instead of a delegate. That would put an if or conditional inside the loop and make the call sites read less clearly. Passing Delegate.Combine or Delegate.Remove makes each accessor say what it does. The cost is one small delegate allocation per subscribe or unsubscribe, which is not a hot path for a settings record.

The property setters are a second, larger duplication, with twenty-one copies of compare, notify, store, notify. That refactor touches every property and depends on per-type equality semantics: ordinal strings, Nullable<short>.Equals, DateTime ticks. I keep it separate so this change is purely about the event plumbing and can be checked in isolation.

Behaviour must not change, and I check it against the existing loop step by step. The generic method reads the field once before the loop, recomputes from the returned value on each retry, and ends exactly when CompareExchange reports that the field still held the snapshot. Combine still produces a new delegate and leaves the snapshot alone. A handler added twice is still in the list twice and runs twice per change. Remove still drops the last matching occurrence. Removing the only handler still yields null, and removing a handler that was never added returns the same list, so the swap rewrites the same reference.

As an example, subscribe handler A to PropertyChanged on a fresh instance. PropertyChangedEvent starts null, Combine of null and A gives A, CompareExchange finds null equal to h2 and stores A, and the loop ends after one pass. Under the new lines the method does exactly this with T as PropertyChangedEventHandler. Subscribing A again gives the list A, A in both versions, and a later OnPropertyChanged for LENGTHUNIT calls A twice. Unsubscribing A once leaves a single A, again in both versions.

A second example is unsubscribing handler B from PropertyChanging before anyone has subscribed. Today Delegate.Remove(null, B) returns null, CompareExchange writes null over null, and the loop ends. Under the new lines the call passes Delegate.Remove as the operation, with the same result. OnPropertyChanging then still finds a null field and raises nothing.

Field handling needs a brief check. PropertyChangedEvent carries NonSerialized, and passing it by ref to a static method has no effect on that attribute, so serializers that honour it still skip the handlers. The two fields stay separate, and each event passes only its own field, so PropertyChanging handlers still never see PropertyChanged and the other way round. OnPropertyChanged and OnPropertyChanging read the fields directly and stay as they are.

Comments have to follow the code. The notes about CompareExchange, the reference comparison, Combine building a new delegate and a null snapshot move into the shared method, worded for both operations. The accessor comments keep only what is specific to each event: duplicate subscriptions run twice, Remove drops the last match, and unsubscribing from an empty list leaves null. The summaries on the two events still describe them correctly, since the subscription is still lock-free and PropertyChanging still mirrors PropertyChanged.

A test should cover the invariants the loop exists for. Many threads each subscribe a distinct handler to PropertyChanged at once, and a single setter change must then reach every one of them. The same check with concurrent unsubscribes must end with no handlers left. Single-threaded cases should cover a duplicate subscription firing twice, and removing a handler that was never added leaving existing handlers intact. A handler on PropertyChanging must see the old value while a PropertyChanged handler sees the new one, which shows each event still reaches only its own subscribers.

@@ -339,39 +339,15 @@
         {
             add
             {
-                // Snapshot of the list; the retry loop below rebuilds from the latest value
-                // whenever another thread wins the race.
-                System.ComponentModel.PropertyChangedEventHandler h = PropertyChangedEvent;
-                System.ComponentModel.PropertyChangedEventHandler h2;
-                do
-                {
-                    h2 = h;
-                    // Combine builds a new delegate and leaves h2 untouched; a null h2 yields
-                    // value alone, and a handler added twice runs twice per change.
-                    System.ComponentModel.PropertyChangedEventHandler h3 = (System.ComponentModel.PropertyChangedEventHandler)
-                        Delegate.Combine(h2, value);
-                    // Writes h3 only if the field still holds h2, and returns the value it found.
-                    // The reference comparison in the loop test ends the loop exactly when the
-                    // write took effect, rather than using delegate ==, which matches by content.
-                    h = System.Threading.Interlocked.CompareExchange(
-                        ref PropertyChangedEvent, h3, h2);
-                } while ((object)h != (object)h2);
+                // A handler added twice is kept twice and runs twice per change.
+                UpdateHandlerList(ref PropertyChangedEvent, value, Delegate.Combine);
             }
             // Unsubscribing uses the same retry loop with Delegate.Remove, which drops the last
             // matching occurrence; removing the only handler leaves the field null, and removing
             // one never added leaves it unchanged.
             remove
             {
-                System.ComponentModel.PropertyChangedEventHandler h = PropertyChangedEvent;
-                System.ComponentModel.PropertyChangedEventHandler h2;
-                do
-                {
-                    h2 = h;
-                    System.ComponentModel.PropertyChangedEventHandler h3 = (System.ComponentModel.PropertyChangedEventHandler)
-                        Delegate.Remove(h2, value);
-                    h = System.Threading.Interlocked.CompareExchange(
-                        ref PropertyChangedEvent, h3, h2);
-                } while ((object)h != (object)h2);
+                UpdateHandlerList(ref PropertyChangedEvent, value, Delegate.Remove);
             }
         }
 
@@ -398,33 +374,13 @@
         {
             add
             {
-                System.ComponentModel.PropertyChangingEventHandler h = PropertyChangingEvent;
-                System.ComponentModel.PropertyChangingEventHandler h2;
-                do
-                {
-                    h2 = h;
-                    System.ComponentModel.PropertyChangingEventHandler h3 = (System.ComponentModel.PropertyChangingEventHandler)
-                        Delegate.Combine(h2, value);
-                    // The write lands only when no other thread changed the list since the
-                    // snapshot; otherwise the loop retries with the value returned.
-                    h = System.Threading.Interlocked.CompareExchange(
-                        ref PropertyChangingEvent, h3, h2);
-                } while ((object)h != (object)h2);
+                UpdateHandlerList(ref PropertyChangingEvent, value, Delegate.Combine);
             }
             remove
             {
-                System.ComponentModel.PropertyChangingEventHandler h = PropertyChangingEvent;
-                System.ComponentModel.PropertyChangingEventHandler h2;
-                do
-                {
-                    h2 = h;
-                    // Delegate.Remove on a null list returns null, so unsubscribing before anyone
-                    // subscribed leaves the field null.
-                    System.ComponentModel.PropertyChangingEventHandler h3 = (System.ComponentModel.PropertyChangingEventHandler)
-                        Delegate.Remove(h2, value);
-                    h = System.Threading.Interlocked.CompareExchange(
-                        ref PropertyChangingEvent, h3, h2);
-                } while ((object)h != (object)h2);
+                // Delegate.Remove on a null list returns null, so unsubscribing before anyone
+                // subscribed leaves the field null.
+                UpdateHandlerList(ref PropertyChangingEvent, value, Delegate.Remove);
             }
         }
 
@@ -439,5 +395,29 @@
                 propertyChanging(this, new PropertyChangingEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Lock-free update shared by the add and remove accessors of both events. It applies
+        /// operation (Delegate.Combine or Delegate.Remove) to a snapshot of the handler field and
+        /// writes the result back only if no other thread changed the field since the snapshot;
+        /// otherwise it retries from the value it found, so concurrent subscribers are all kept.
+        /// </summary>
+        private static void UpdateHandlerList<T>(ref T field, T value, Func<Delegate, Delegate, Delegate> operation)
+            where T : class
+        {
+            T h = field;
+            T h2;
+            do
+            {
+                h2 = h;
+                // Combine and Remove build a new delegate and leave h2 untouched; a null h2
+                // yields value alone under Combine and stays null under Remove.
+                T h3 = (T)(object)operation((Delegate)(object)h2, (Delegate)(object)value);
+                // Writes h3 only if the field still holds h2, and returns the value it found.
+                // The reference comparison in the loop test ends the loop exactly when the
+                // write took effect, rather than using delegate ==, which matches by content.
+                h = System.Threading.Interlocked.CompareExchange(ref field, h3, h2);
+            } while ((object)h != (object)h2);
+        }
     }
 }
